When an item has no tooltip summary, the tooltip still swaps in an empty summary and shows a blank body unless detail mode is held. An empty summary should leave the game's own text in place. Callers also need a supported way to drop a summary from a tooltip.

`SetSummary` records the tooltip's current text as `Original` unless it already ends with "\0!ZEN", and stores `summary + "\0!ZEN"` as `Summary`. Once both are set, `TryGetStateText` hands out one or the other depending on `TooltipSummary.IsDetailMode()`, and the `LateUpdate` prefix writes that value into `m_text`. Nothing checks whether the summary has any content. For example, if `GetTooltipSummary` returns "" for an item, `Summary` becomes "\0!ZEN". Outside detail mode the tooltip then shows an empty body instead of the item's real description. A null summary ends the same way, because string concatenation treats null as empty. Both the inventory postfix and the store transpiler pass the result of `GetTooltipSummary` straight through, so this probably happens for any item that has nothing to summarize.

I want a null or empty summary to mean "no summary", and I want that to also be callable on its own as `ClearSummary`. Making `TryGetStateText` return false for an empty summary is not enough. The `LateUpdate` prefix may already have written the marked summary into `m_text`, and once the state says "no swap", nothing ever puts the original text back. So clearing has to remove the state and, when `m_text` still ends with the marker, restore `state.Original`. If the tooltip is the one currently shown, it also has to rebuild the text elements, the same way the `LateUpdate` prefix does when the detail key changes mid-hover.

The marker string is now needed in three places: the check in `SetSummary`, the suffix it appends, and the restore check in `ClearSummary`. I am lifting it into a `SummaryMarker` constant next to the priority constants so the detection cannot drift. The comment about the null delimiter moves with it.

Edge cases. Clearing a tooltip that has no state does nothing. If `Original` was never captured, nothing is restored. A null `m_text` is guarded before `EndsWith`. With a non-empty summary such as "Sword", behaviour is unchanged: `Summary` becomes "Sword\0!ZEN" and the original text is still kept. With "" the state is now dropped, and the tooltip shows the game's text in both modes. A test should pin down both cases. It should also cover clearing a currently shown summary, which should leave `m_text` equal to the original.

@@ -11,6 +11,10 @@
         // Harmony priorities used to order the summary patches relative to other mods.
         const int SuperFirst = 1000;
         const int SuperLast = -200;
+
+        // Appended to summary text so it can be told apart from the game's own text. The null delimiter is a hack
+        // here designed for detection only.
+        const string SummaryMarker = "\0!ZEN";
 
         // Original tooltip text and its summary replacement.
         class State
@@ -33,18 +37,44 @@
 
         public static void SetSummary(this UITooltip tooltip, string summary)
         {
+            // Nothing to summarize: keep the game's own text in both modes.
+            if (string.IsNullOrEmpty(summary))
+            {
+                tooltip.ClearSummary();
+                return;
+            }
+
             var state = GetState(tooltip);
 
             // Preserve the original text, unless it is itself our own custom summary text. In that case ignore
-            // it, and use the current (or set) original content, which will be used in detail mode. The null
-            // delimiter is a hack here designed for detection only.
-            if (!tooltip.m_text.EndsWith("\0!ZEN"))
+            // it, and use the current (or set) original content, which will be used in detail mode.
+            if (!tooltip.m_text.EndsWith(SummaryMarker))
             {
                 state.Original = tooltip.m_text;
             }
 
             // Note - using styled tooltip body for summaries.
-            state.Summary = summary + "\0!ZEN";
+            state.Summary = summary + SummaryMarker;
+        }
+
+        public static void ClearSummary(this UITooltip tooltip)
+        {
+            if (!States.TryGetValue(tooltip, out var state))
+            {
+                return;
+            }
+
+            States.Remove(tooltip);
+
+            // Put the original text back if the summary is what is currently displayed.
+            if (state.Original != null && tooltip.m_text != null && tooltip.m_text.EndsWith(SummaryMarker))
+            {
+                tooltip.m_text = state.Original;
+                if (tooltip == UITooltip.m_current)
+                {
+                    tooltip.UpdateTextElements();
+                }
+            }
         }
 
         private static bool TryGetStateText(UITooltip tooltip, out string text)
